When the scroll view's focus moves to another child, the change callback is told only which item is now centred. A page that highlights the focused item also has to clear the old one, and for that it must keep its own copy, although this component already tracks the earlier value privately.

Please let the change callback optionally receive the previously focused item as a second argument, and make that item readable from code. It must survive repeated events for the same item. With the option off, existing bindings must behave exactly as now, including any second argument they already supply.

The component stores whatever child is centred through the CurrentFocusItem setter, and that setter first copies the old value into m_prevFocusObject. SendFocusEvent then compares the two fields to choose between the return callback and the change callback. So at the moment a change is raised, the component knows both the item gaining focus and the item losing it. Only the first leaves the class: one parameter is built from CurrentFocusItem and put in slot 0 of OnChangeFocusItem.

That is awkward for the most natural use of a focus change, which is to style the new item and restore the old one. A listener has to keep a second record of something already held here, and the two records can drift apart, for instance if the listener is bound after the first event. Passing the old item along removes the need for that bookkeeping.

The obvious shortcut is to expose m_prevFocusObject as it stands, but that gives the wrong answer most of the time. The setter assigns it on every call, not only on a change. The header says events come after a drag ends and again after the view stops moving, so a second event for the same child is ordinary. After it, m_prevFocusObject equals the current item, and a reader asking what was focused before is told about the item focused now.

I therefore keep m_prevFocusObject as it is, because the choice of callback depends on it, and add m_leftFocusObject, which the setter updates only when the incoming value differs from the current one. PreviousFocusItem returns that field. The setter's test and the later comparison in SendFocusEvent look at the same pair of objects, so whenever the change callback is chosen, the property holds exactly the item that was just left.

Take two children A and B, starting with nothing focused. Centring A raises a change with A; the previous item is null. A second event for A leaves both existing fields at A and raises the return callback. Moving to B raises a change with B, and today the listener hears nothing about A. With the option on it receives B and A. When the view then stops on B, m_prevFocusObject becomes B, while PreviousFocusItem still answers A.

Handing over the second argument has to be opt-in. Today only slot 0 is overwritten, so a bound method with two parameters may already have its second one filled in on the delegate, and writing there unconditionally would silently replace that value. Hence m_passPreviousItem, a public field like the delegates beside it, with false as its default. With it off, slot 1 is never written and the callback gets what it gets now. The tower page, which fetches this component and calls SetFocusOn with the selected floor's transform, needs no change.

With the option on, I still check that the delegate has more than one parameter before writing. A one-argument method is a reasonable thing to bind, and indexing past its only slot would throw in the middle of a focus event. Such a method simply keeps receiving the current item. I do not convert types: someone who turns the option on is expected to bind a method whose second parameter is a GameObject, and the field's comment says the slot receives the item.

Null needs some thought, because it is a legitimate value here. The first change has no earlier item, so its second argument is null and listeners must allow for that. If focus goes from A to no child at all, the change carries null and A; if it then goes to B, the earlier item is null again, since nothing was focused just before B. I prefer that to skipping back to A, because it matches what the previous event reported. Unity also treats a destroyed object as equal to null, so a listener should check the previous item before touching it.

Both arguments need the same wrapping, an EventDelegate.Parameter with its object set and GameObject as its expected type. Instead of repeating those three statements I move them into a small helper that SendFocusEvent and the change path share. The return callback gets no second argument: its item has not changed, so there is nothing being left. One limit deserves a comment: switching the option off at run time does not put back a value that an earlier event overwrote in slot 1, so it should be set up front.

A test should pin down the A, A, B, B sequence, checking the callback arguments and PreviousFocusItem after each step, especially that the last repeat still yields A. It should also cover a two-parameter method with the option off, whose own second value must arrive untouched, and a one-parameter method with the option on, which must run without an exception.

@@ -4,6 +4,8 @@
  * centerOnChild.centeredObject and stores it through the CurrentFocusItem setter, which keeps the
  * previous value. It then invokes OnReturnFocusItem when the item is unchanged, or
  * OnChangeFocusItem when it differs. The centred object is passed as a GameObject parameter.
+ * With m_passPreviousItem set, OnChangeFocusItem also gets the item that lost focus as its second
+ * parameter. The same item can be read from PreviousFocusItem at any time.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,14 @@
     public EventDelegate OnChangeFocusItem;
     public EventDelegate OnReturnFocusItem;
 
+    // When set, the second parameter of OnChangeFocusItem receives the item that lost focus.
+    // Off by default, so that a second parameter filled in on the delegate itself is kept.
+    // Set it up front: turning it off later does not restore a value already overwritten.
+    public bool m_passPreviousItem = false;
+
     private GameObject m_prevFocusObject;
     private GameObject m_curFocusObject;
+    private GameObject m_leftFocusObject;
 
     public GameObject CurrentFocusItem
     {
@@ -26,8 +34,25 @@
 
         private set
         {
+            // m_prevFocusObject follows every call, so after a repeated event it equals the
+            // current item. m_leftFocusObject moves only when the focus really changes.
+            if (value != m_curFocusObject)
+            {
+                m_leftFocusObject = m_curFocusObject;
+            }
+
             m_prevFocusObject = m_curFocusObject;
             m_curFocusObject = value;
+        }
+    }
+
+    // The item that had focus before the current one. Null when nothing was focused before it,
+    // as is the case for the first item.
+    public GameObject PreviousFocusItem
+    {
+        get
+        {
+            return m_leftFocusObject;
         }
     }
 
@@ -79,9 +104,7 @@
         // where no child is centred.
         CurrentFocusItem = m_scrollView.centerOnChild.centeredObject;
 
-        EventDelegate.Parameter param = new EventDelegate.Parameter();
-        param.obj = CurrentFocusItem;
-        param.expectedType = typeof(GameObject);
+        EventDelegate.Parameter param = CreateItemParameter(CurrentFocusItem);
 
         if (m_curFocusObject == m_prevFocusObject)
         {
@@ -100,8 +123,25 @@
             // Overwrites the first parameter slot, so the bound method needs at least one
             // parameter to receive the GameObject.
             OnChangeFocusItem.parameters[0] = parameter;
+
+            // The second slot is written only on request, and only if the bound method has one.
+            if (m_passPreviousItem && (OnChangeFocusItem.parameters.Length > 1))
+            {
+                OnChangeFocusItem.parameters[1] = CreateItemParameter(PreviousFocusItem);
+            }
+
             OnChangeFocusItem.Execute();
         }
+    }
+
+    // Wraps a focus item, which may be null, as a callback parameter.
+    private EventDelegate.Parameter CreateItemParameter(GameObject item)
+    {
+        EventDelegate.Parameter param = new EventDelegate.Parameter();
+        param.obj = item;
+        param.expectedType = typeof(GameObject);
+
+        return param;
     }
 
     private void SendReturnFocusEvent(EventDelegate.Parameter parameter)
